One bad entry in the main-thread packet queue can hold up everything behind it. A packet whose handler throws stays at the front and is handled again on every later call, and an empty entry ends the call early. If a handler clears the queue while it runs, a packet that arrives afterwards can be thrown away unhandled. Each queued packet should reach the handler at most once, exceptions should still reach the caller, and empty entries should simply be skipped. Packets queued while no handler is set should wait quietly for one instead of causing a failure.

The three dispatch methods, DispatchMainQueue, DispatchPendingPackets and DispatchAllPackets, share one shape. Each reads the entry at index 0, stops if GameClient3.IsLoaded is true, drops a null entry and returns, and otherwise calls HandlePacket and only then removes index 0. They differ only in which list methods they call. Whatever is wrong with the order of those steps is wrong in all three, so I want to treat them together.

The first problem is the order of handling and removal. If HandlePacket throws, control never reaches the removal, so the packet is still first when the next call starts. The comment above DispatchMainQueue describes exactly this. For a fault that passes by itself it works as a retry, but for a packet the handler cannot process it is a permanent block: every call fails on the same packet and nothing behind it is ever delivered. Even a retry that succeeds is doubtful, because the handler may have applied half of the packet before it threw.

Take a queue holding A and then B, where the handler throws on A and accepts B. Under the present lines the first call throws and leaves A, B; the second call throws on A again and still leaves A, B; B is never handled. With removal placed first, the first call takes A off, throws, and leaves only B. The second call handles B and the queue is empty.

The second problem is that the removal trusts index 0 to be the same entry after the handler returns. The handler is free to run anything, including code that resets the queue. GameplayScreen.RoundStart calls AbortPendingReceive on the client, which probably purges this same list, and some of that may well run from inside a packet handler. I still have to check that path, but the dispatch loop should not depend on it never happening.

Suppose the queue holds A and B, the handler for A purges the list, and a network thread adds C before the handler returns. Today the loop then removes index 0, which is now C, and C disappears without ever being handled. If nothing has arrived, the removal runs against an empty list, and what that does depends on the list class. With A taken off before it is handled, the purge removes B as intended, C stays at index 0, and the loop picks it up on its next turn. The same order also helps if a handler ever dispatches from within itself, since the inner call no longer finds the packet that is already being handled.

The obvious alternative is to keep the order and wrap HandlePacket in a try with the removal in a finally block. That would cure the repeated failure, but not the second problem, because the removal would still hit whatever is at index 0 by then. Catching the exception and carrying on with the next packet is another option, and I reject it as well: callers see the exception today, and hiding it would make a broken handler hard to notice. Letting it propagate keeps that signal, at the price that the remaining packets wait for the next call.

Removing first has one consequence I have to deal with. With ActiveHandler null, the present loop fails with a null reference on the HandlePacket call, but the packet survives because the removal has not happened yet. If I only swapped the two steps, the packet would be gone by the time the failure occurs, which is worse than today. So the loop has to know that there is someone to deliver to before it takes anything off.

I treat a missing handler like the IsLoaded case: stop and leave the queue as it is. That replaces a null reference exception with a quiet wait, which is a visible change, but it suits a queue whose purpose is to hold packets until they can be delivered. I read ActiveHandler into a local on each turn of the loop, so the handler that is checked is the one that is called, and a packet that causes the handler to be replaced still sends the following packets to the new one.

The null entry is the smaller case. Today it is removed and then the method returns, so with a queue of null, A, the first call handles nothing and A waits for the second. There is no reason for an empty slot to cost the packets behind it a whole call. Once removal is common to both paths, the null branch only has to continue with the next entry, and the same queue delivers A in the first call. The loop still ends, since every turn that does not break takes one entry off.

IsLoaded keeps its place ahead of any removal, so a packet that is waiting when that flag is true stays queued as it does now. Packets that are handled normally keep their order, oldest first. I keep the list calls each method already uses for reading and for removing after handling, and I do not fold the three into one, since those calls belong to a class whose details I would have to check first.

Several comments become false and need to follow the code. The one on ActiveHandler says that the dispatch methods call it without a null check, and the ones on DispatchMainQueue and DispatchPendingPackets describe the old removal order and the early return. DispatchAllPackets has no comment, and PlatformInfo calls it, so it deserves a short statement of the same rules.

A test should run the same cases against all three methods. It should pin that a throwing handler sees its packet once, that the exception reaches the caller and that the next call delivers the following packet. It should also cover a handler that purges the list and adds a new packet, which must then be delivered, a null entry ahead of a real packet within one call, and a null ActiveHandler, where the count stays unchanged and the packet arrives once a handler is set. A last check with IsLoaded true should find the queue untouched.

@@ -23,8 +23,9 @@
 	private static BinaryWriter writer;
 
 	/// <summary>
-	/// Receives packets and the Connect, Pause and Resume calls; the dispatch methods call it
-	/// without a null check, so it must be set before any packet is dispatched.
+	/// Receives packets and the Connect, Pause and Resume calls. While it is null, the dispatch
+	/// methods leave their packets queued; the methods that route a packet on the main thread call
+	/// it without a null check, so it must be set before a packet is routed there.
 	/// </summary>
 	public static ISessionController ActiveHandler;
 
@@ -134,27 +135,31 @@
 	}
 
 	/// <summary>
-	/// Handles queued packets in order, oldest first. Each packet is removed only after
-	/// HandlePacket returns, so a packet whose handler throws stays first in the queue for the next
-	/// call. When GameClient3.IsLoaded is true, the loop stops and leaves the packet queued. A null
-	/// entry is removed and ends the whole call, so later packets wait for the next call.
+	/// Handles queued packets in order, oldest first. Each packet is removed before HandlePacket is
+	/// called, so a packet whose handler throws is not handled again; the exception still reaches
+	/// the caller, and the packets behind it wait for the next call. A handler may empty or refill
+	/// the queue, and no packet that it adds is removed unhandled. While GameClient3.IsLoaded is
+	/// true or ActiveHandler is null, the loop stops and leaves the packets queued. A null entry is
+	/// removed and skipped.
 	/// </summary>
 	public static void DispatchMainQueue()
 	{
 		while (GameClient2.MainThreadQueue.ReportedCount() > 0)
 		{
 			Packet message = (Packet)GameClient2.MainThreadQueue.FetchAt(0);
-			if (GameClient3.IsLoaded)
+			ISessionController handler = GameClient2.ActiveHandler;
+			if (GameClient3.IsLoaded || handler == null)
 			{
 				break;
 			}
+			// Removed before it is handled: the handler may throw, or may empty or refill the
+			// queue, and then the first entry is no longer this one.
+			GameClient2.MainThreadQueue.DiscardAt(0);
 			if (message == null)
 			{
-				GameClient2.MainThreadQueue.DeleteAt(0);
-				return;
-			}
-			GameClient2.ActiveHandler.HandlePacket(message);
-			GameClient2.MainThreadQueue.DiscardAt(0);
+				continue;
+			}
+			handler.HandlePacket(message);
 		}
 	}
 
@@ -382,25 +387,28 @@
 	}
 
 	/// <summary>
-	/// Uses the same drain rules as DispatchMainQueue: a packet stays queued until its handler
-	/// returns, IsLoaded stops the loop, and a null entry ends the call.
+	/// Uses the same drain rules as DispatchMainQueue: a packet is removed before its handler runs,
+	/// IsLoaded or a missing handler stops the loop with the packets still queued, and a null entry
+	/// is removed and skipped.
 	/// </summary>
 	public static void DispatchPendingPackets()
 	{
 		while (GameClient2.MainThreadQueue.Quantity() > 0)
 		{
 			Packet message = (Packet)GameClient2.MainThreadQueue.GetItemAt(0);
-			if (GameClient3.IsLoaded)
+			ISessionController handler = GameClient2.ActiveHandler;
+			if (GameClient3.IsLoaded || handler == null)
 			{
 				break;
 			}
+			// Removed first, so that a throwing handler cannot block the queue and a handler that
+			// empties the queue cannot cause a newer packet to be dropped.
+			GameClient2.MainThreadQueue.TrimAt(0);
 			if (message == null)
 			{
-				GameClient2.MainThreadQueue.EraseAt(0);
-				return;
-			}
-			GameClient2.ActiveHandler.HandlePacket(message);
-			GameClient2.MainThreadQueue.TrimAt(0);
+				continue;
+			}
+			handler.HandlePacket(message);
 		}
 	}
 
@@ -996,22 +1004,30 @@
 		return Environment.TickCount;
 	}
 
+	/// <summary>
+	/// Uses the same drain rules as DispatchMainQueue: each packet is removed before its handler
+	/// runs and so is handled at most once, an exception from the handler reaches the caller, and
+	/// null entries are skipped. Packets stay queued while IsLoaded is true or ActiveHandler is
+	/// null.
+	/// </summary>
 	public static void DispatchAllPackets()
 	{
 		while (GameClient2.MainThreadQueue.LengthOrZero() > 0)
 		{
 			Packet message = (Packet)GameClient2.MainThreadQueue.ReadAt(0);
-			if (GameClient3.IsLoaded)
+			ISessionController handler = GameClient2.ActiveHandler;
+			if (GameClient3.IsLoaded || handler == null)
 			{
 				break;
 			}
+			// Removed first, so that a throwing handler cannot block the queue and a handler that
+			// empties the queue cannot cause a newer packet to be dropped.
+			GameClient2.MainThreadQueue.DeleteAt(0);
 			if (message == null)
 			{
-				GameClient2.MainThreadQueue.DeleteAt(0);
-				return;
-			}
-			GameClient2.ActiveHandler.HandlePacket(message);
-			GameClient2.MainThreadQueue.DeleteAt(0);
+				continue;
+			}
+			handler.HandlePacket(message);
 		}
 	}
 
